A serial status without a description is handled badly. It goes into name/value lists with a null or blank text, so a user cannot tell which status the entry stands for. Loading a status again after its description became null in the database leaves the old description on the object. And setting an empty string on a status read with a null description counts as a change, though nothing was entered.

Show the status number in lists when there is no readable description, drop the old text on reload, and ignore that empty string, so the description then still reads as null. New statuses must keep accepting an empty description.

The three symptoms share one cause: the class treats a missing description as something that needs no thought. The field is a plain string that stays null when the database has nothing, and each place that touches it makes its own silent assumption about that null. I want those assumptions to agree, without changing what a status with a proper description does.

I start with the list entry. ToNameValuePair passes _serialStatusNo and _serialStatusDescription straight into the pair. For number 4 with the description "In use" that gives 4 and "In use", which is right. For number 7 with a null description it gives 7 and null, and with a description of three spaces it gives 7 and three spaces. Either way the entry has nothing a person can read. Any code that searches the pairs by text would probably also stumble over the null.

The natural fallback is the number, because it is the only other thing the status knows about itself and it is already the key of the pair. Under the new lines number 7 without a description gives 7 and "7", while number 4 still gives 4 and "In use". I test the trimmed text only to decide whether it is blank. A real description with surrounding spaces goes into the list exactly as it is stored, since tidying such text is a different question.

I considered putting the fallback into the SerialStatusDescription getter instead. That would be shorter, but a form bound to the property would then show "7" as if somebody had typed it, and saving the form would probably write it to the table. The fallback belongs only to the list text, so it sits in a private method used by ToNameValuePair. I format the number with the invariant culture, so that the text does not depend on the settings of the thread that builds the list.

The second fault is in the indexer setter. When value is null and IsLoading is true, it returns at once. The comment says this leaves the field at its default, and that holds only the first time an object is filled. If the same object is loaded again, the field holds whatever the previous load put there, and the early return keeps it.

Take a status loaded with the description "In use". Somebody sets the column to null, and the object is loaded again. The indexer gets "_serialStatusDescription" with null, returns, and the object still says "In use". With the new lines the same call sets the field to null and then returns, so the object matches the row. On a first load the result is null before and after, so ordinary reads do not change.

I keep the early return for every other member name. The tempting alternative is to remove it and let the switch handle null, but then a null for "_serialStatusNo" would reach the cast to int and fail, and a null for an unknown member would reach the exception in the default case. Neither happens today while loading. Resetting the number to zero would be no better, because it would quietly give the object another status's identity. Only the description gets the new treatment.

The third fault is in the property setter. It compares with != and so treats null and "" as different. A text box shows null as an empty box and typically posts back "". For a status read with null, that comparison is true, OnPropertyChanging is called and the field becomes "", although the user typed nothing. A save after that would probably replace the null in the table with an empty string.

The simple cure would be to regard null and "" as equal everywhere, and I think that is unsafe. A new status also starts with a null field, and today setting "" on it stores "" in the field. If the column does not allow nulls, ignoring that assignment could make the insert fail. I do not know the column definition from this class, so the rule must not depend on a guess about it.

Instead the object remembers whether the description was read from the database as null. In that case the column evidently accepts null, and leaving the field alone is harmless. The loading branch sets the flag, and loading a text clears it. The setter ignores the assignment only when the flag is set, the field is still null and the value is the empty string. A new status never has the flag, so "" still goes into its field as before.

The indexer can also be written outside loading, probably when a change is undone. Such a write says nothing about what the row holds, so it must not touch the flag; that is why the flag is cleared only under IsLoading. A user who enters "Used" and then empties the box still gets "", because at that point the field is no longer null. A value of spaces is also still accepted, since somebody did supply it.

The class is serializable, so a new private field travels with the object, and it should: if the flag were lost between showing a form and posting it, the false change would come back. I mark it as an optional field so that an object serialized earlier can still be read. It then arrives as false, which simply means the present setter behaviour until the next load.

For callers the effects are small. The serial information controller uses the Key of a name/value entry to read the status cache, and the key stays the status number. The visible differences are the list text for blank descriptions, the null after a reload, and a description that still reads as null after "" is set on a status loaded that way. One ambiguity remains: a status described as "7" would look the same in a list as an undescribed status 7. The keys still differ, and I accept that rather than invent a decorated format.

Tests should pin the pair for a normal, a null and a spaces-only description, with the key checked each time. They should load a text and then null into one object and expect null, and load null for the number and expect it to stay. For the setter, "" after a loaded null must leave the field null without a change notification, "" on a new status must be stored, and "Used" followed by "" must end as "". Loading a text after a null, then setting null and after that "", must count as a change both times, which proves that the flag is cleared.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Object representation of table SERIALSTATUS: a serial/gauge status (the numbers of
 	/// GaugeStatuses) and the reason codes allowed with it.
+	/// A status may lack a description. The description is then null, or blank as it was
+	/// entered, and name/value lists show the status number in its place.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -52,15 +56,44 @@
 			get { return GetRelatedChildList<StatusReasonCodeExt>(StatusReasonCodesProperty); }
 		}
 
+		/// <summary>
+		/// The text that stands for this status in a name/value list: the description as it
+		/// is stored, or the status number when the description is missing or only spaces.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from SerialStatusDescription, so that the number is never taken for a
+		/// description that somebody entered and is not saved as one.
+		/// </remarks>
+		private string GetListText()
+		{
+			string text = _serialStatusDescription;
+			if (text == null || text.Trim().Length == 0)
+			{
+				text = _serialStatusNo.ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The entry of this status in a name/value list; its text is never null or blank.
+		/// </summary>
 		NameValueListBase<int, string>.NameValuePair INameValueBase<int, string>.ToNameValuePair()
 		{
-			return new NameValueListBase<int, string>.NameValuePair(_serialStatusNo, _serialStatusDescription);
+			return new NameValueListBase<int, string>.NameValuePair(_serialStatusNo, GetListText());
 		}
 
 		#region Business Properties
 
 		private int _serialStatusNo;
 		private string _serialStatusDescription;
+
+		/// <summary>
+		/// True when the description was null in the database at the last load. It is false
+		/// for a new status, whose empty description has to be kept as it is given.
+		/// Optional, so that objects serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private bool _descriptionReadAsNull;
 
 		[DataObjectField(true, false)]
 		[ValviVik.CribMaster.Util.DisplayColumn("Status", 0)]
@@ -84,6 +117,16 @@
 			get { return _serialStatusDescription; }
 			set
 			{
+				// A form shows a null description as an empty box and gives back "". When the
+				// null came from the database nothing was entered, so this is no change.
+				if (_descriptionReadAsNull
+					&& _serialStatusDescription == null
+					&& value != null
+					&& value.Length == 0)
+				{
+					return;
+				}
+
 				if (_serialStatusDescription != value)
 				{
 					OnPropertyChanging("SerialStatusDescription", _serialStatusDescription, "_serialStatusDescription");
@@ -130,8 +173,19 @@
 			}
 			set
 			{
-				// A database null read while loading leaves the field at its default.
-				if (value == null && IsLoading) return;
+				// A database null read while loading clears the description: the object may
+				// have been loaded before, and the text of that load must not stay.
+				// Any other member is left as it is.
+				if (value == null && IsLoading)
+				{
+					if (memberName == "_serialStatusDescription")
+					{
+						_serialStatusDescription = null;
+						_descriptionReadAsNull = true;
+					}
+					return;
+				}
+
 				switch (memberName)
 				{
 					case "_serialStatusNo":
@@ -139,6 +193,11 @@
 						break;
 					case "_serialStatusDescription":
 						_serialStatusDescription = (string)value;
+						// A write outside loading does not tell what the database holds.
+						if (IsLoading)
+						{
+							_descriptionReadAsNull = false;
+						}
 						break;
 					default:
 						throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
